FilterRuleManager spells out the same steps in more than one place. Importing rules and loading them from a file each carry their own "nothing came back, keep the current group" check. The reset call is repeated beside a method that already does it. The search for groups holding rules is written as nested loops, and the startup load sits inline in the constructor while its saving counterpart has its own method. Each of these steps should be stated once and read simply, so that a later change cannot reach one copy and miss another. Callers must see the same behaviour as today.

The clearest repetition is in ImportRules and LoadFromFile. Both ask FilterRuleFileService for a group, store it in a local called tempRuleGroup, leave early when it is null and otherwise hand it to SetFilterRuleGroup. The only differences are the source of the group, the fact that one method returns nothing while the other returns a bool, and the ProductEdition call that LoadFromFile makes afterwards when isArgFile is false. The rule that a null result must not disturb the current group is therefore written twice, and only the copy in LoadFromFile has a comment explaining it.

I want that rule to live in one private method, ReplaceRulesIfLoaded, which takes the group that came back, answers false for null and otherwise sets it and answers true. ImportRules can ignore the answer, because it has nothing to report. LoadFromFile needs the answer, because it must return false before it reaches the ProductEdition call. Returning a bool serves both without a second variant.

I considered having ImportRules go through LoadFromFile, but the two do not start from the same thing: one passes a file name to Load, the other calls ImportFilterRules with no argument and gets a finished group. Merging them would mean inventing a path for the import or changing what the service offers. Sharing only the step after the group has arrived is smaller and leaves both service calls as they are.

Two inputs show that nothing moves. If Load returns null for a file name such as "old.rules", LoadFromFile today returns false, the held group stays and ProductEdition is not called; with the shared method the answer is false, the early return fires and the result is the same. If Load returns a group and isArgFile is false, today the reference is replaced, the file name goes to ProductEdition and the method returns true. Afterwards the same three things happen in the same order.

The signature of LoadFromFile has to stay. The views call it with a path and false and branch on the result, so both the flag and the bool are in use. I leave the isArgFile condition alone as well, since it decides whether the file name is passed on, and that is not part of this cleanup.

The constructor has a related imbalance. It resets the group and then passes IgnoreErrors a multi-line lambda that works out the argument file path, checks that the file exists and calls LoadFromFile with true. Saving to that same path already has a named method, SaveToArgFilterFile. Giving the load a matching method beside it puts the two halves next to each other and reduces the constructor to two calls. The new method has to be an instance method working on this, because going through GetInstance while the instance is still being built would re-enter the lazy creation.

Error handling at startup does not shift with that move. The path lookup, the existence check and the load all still run inside IgnoreErrors, exactly as they do within the lambda, so a failure in any of them is treated as before. When the file is absent, the method does nothing and the group that was just reset remains.

Resetting is a smaller case of the same thing. ResetRuleGroup exists for precisely this purpose, yet the constructor and ResetAndCopy both repeat its body. Calling it from both places means there is one definition of what a reset is. In ResetAndCopy the order matters: the held group is cleared first and the copy comes after, into that same object, so anything bound to it keeps its reference. That order stays.

The remaining awkwardness is the pair of loops over child groups. CopyRulesInto loops over them with a nested if on HasRules, and HasRules itself loops with the same nested if, followed by a trailing return false. Both are standard sequence questions, so Where and Any say them directly, at the price of importing System.Linq. Any stops at the first match just as the early return does, so the summary above HasRules, which speaks of depth-first recursion stopping at the first group with a rule, remains accurate.

Take a group with no rules of its own and two children, the first empty and the second holding one rule. Today the count check fails, the loop gets false for the first child and true for the second, and the method returns true. With Any the count comparison is false, the first child gives false, the second gives true, and the answer is again true. A group with neither rules nor children gives false both ways. In CopyRulesInto, Where is evaluated lazily, so each child is still tested immediately before it is copied, and the copies land in source order.

One corner deserves honesty. If ChildGroups were ever null, the foreach would fail with a NullReferenceException, while the sequence operators would raise an ArgumentNullException. CopyRulesInto indexes and enumerates those collections without any null check, so they are probably always populated objects, and I do not see a case for guarding against it here. It is still worth confirming in FilterRuleGroup that the collection is created together with the group.

Tests should pin the behaviour rather than the new shape. The useful ones are that a null load returns false and keeps the same group reference, that a successful load makes the loaded object the held one, and that ResetAndCopy keeps the held object while dropping an empty subtree and keeping a child whose only rule sits two levels down. Because the manager is a single process-wide instance, such tests need to restore its group afterwards or they will affect each other.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using PermissionsReporter.Core.Extensions;
 using PermissionsReporter.Core.FileSystem;
 using PermissionsReporter.Core.Utility;
@@ -25,16 +26,9 @@
 
     private FilterRuleManager()
     {
-        GetFilterRuleGroup().Reset();
+        ResetRuleGroup();
 
-        LanguageUtils.IgnoreErrors(
-            () =>
-            {
-                var argFilterPath = GetArgFilterFilePath();
-                if (PathCommon.GetFileExistsLong(argFilterPath))
-                    LoadFromFile(argFilterPath, true);
-            }
-        );
+        LanguageUtils.IgnoreErrors(LoadFromArgFilterFile);
     }
 
     /// <summary>
@@ -74,14 +68,13 @@
 
         // A source child group is copied only if it or a descendant holds rules, so empty subtrees
         // are dropped.
-        foreach (var copyFromChildGroup in copyFrom.ChildGroups)
-            if (HasRules(copyFromChildGroup))
-                copyToFirst.AddChildGroup(copyFromChildGroup.DeepCopy());
+        foreach (var copyFromChildGroup in copyFrom.ChildGroups.Where(HasRules))
+            copyToFirst.AddChildGroup(copyFromChildGroup.DeepCopy());
     }
 
     public void ResetAndCopy(FilterRuleGroup rules)
     {
-        GetFilterRuleGroup().Reset();
+        ResetRuleGroup();
         CopyRulesInto(rules, GetFilterRuleGroup());
     }
 
@@ -96,14 +89,7 @@
     /// </summary>
     private static bool HasRules(FilterRuleGroup frg)
     {
-        if (frg.ChildRules.Count > 0)
-            return true;
-
-        foreach (var filterRuleGroup in frg.ChildGroups)
-            if (HasRules(filterRuleGroup))
-                return true;
-
-        return false;
+        return frg.ChildRules.Count > 0 || frg.ChildGroups.Any(HasRules);
     }
 
     public static void ImportRuleStringIfValid(string filterFilesPath)
@@ -144,19 +130,26 @@
 
     public void ImportRules()
     {
-        var tempRuleGroup = FilterRuleFileService.ImportFilterRules();
-        if (tempRuleGroup == null)
-            return;
-        SetFilterRuleGroup(tempRuleGroup);
+        ReplaceRulesIfLoaded(FilterRuleFileService.ImportFilterRules());
+    }
+
+    /// <summary>
+    /// Shared by importing and loading: a null group returns false and leaves the current group
+    /// untouched, any other group becomes the held reference as it is.
+    /// </summary>
+    private bool ReplaceRulesIfLoaded(FilterRuleGroup loadedRules)
+    {
+        if (loadedRules == null)
+            return false;
+
+        SetFilterRuleGroup(loadedRules);
+        return true;
     }
 
     public bool LoadFromFile(string fileName, bool isArgFile)
     {
-        // A null result returns false and leaves the current group untouched.
-        var tempRuleGroup = FilterRuleFileService.Load(fileName);
-        if (tempRuleGroup == null)
+        if (!ReplaceRulesIfLoaded(FilterRuleFileService.Load(fileName)))
             return false;
-        SetFilterRuleGroup(tempRuleGroup);
 
         // The startup argument file is kept out of the ProductEdition call.
         if (!isArgFile)
@@ -165,6 +158,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Counterpart of SaveToArgFilterFile. A missing file is not an error and leaves the current
+    /// group in place.
+    /// </summary>
+    private void LoadFromArgFilterFile()
+    {
+        var argFilterPath = GetArgFilterFilePath();
+        if (PathCommon.GetFileExistsLong(argFilterPath))
+            LoadFromFile(argFilterPath, true);
+    }
+
     private void SaveToArgFilterFile()
     {
         FilterRuleFileService.Save(GetArgFilterFilePath(), GetFilterRuleGroup());
